When renewing a token pair fails, the client cannot tell which token was missing, and some token failures come back as a server error. Rejected requests should name the problem, and every security token failure should answer 401, so clients know when to sign in again.

The renewal action starts with one combined condition: an empty access token or a blank refresh token both lead to a bare BadRequest(). A client that forgot one field gets the same 400 as a client that forgot the other. Further down, the first catch takes only SecurityTokenValidationException and answers Unauthorized(). That type is one branch under SecurityTokenException, so a plain SecurityTokenException, or a decryption failure that derives directly from it, falls through to the general handler, which the comment says maps to 500. That tells the client the server is broken when its tokens are simply unusable.

I want to split the condition in two and give each 400 its own detail text, and to catch SecurityTokenException so the whole family ends in 401. I use the controller's Problem helper rather than BadRequest with a string, because it gives a structured problem body with the text in its detail field. Sending ex.Message to the client would be shorter, but its wording belongs to the library and is meant for the log, so the response carries a fixed sentence and the log call stays. Adding a second catch beside the existing one would only duplicate it, since the base type already covers the validation failures.

Take an empty Token with RefreshToken "abc": today it gives 400 with no explanation, afterwards 400 with "The access token is missing." With Token "abc" and RefreshToken "  ", the text names the refresh token instead. If RenewToken throws a plain SecurityTokenException, the answer today is 500 and becomes 401. An expired-token exception, which is a validation failure, stays at 401 and gains the detail text.

When both tokens are missing, only the access token is named, which I find acceptable because the status is the same. A whitespace-only access token still passes the first check, as it does now. Depending on how TokenInfo is declared, model validation may answer some empty values before this action runs; that still has to be checked. Tests should pin the status and detail for each missing token, 401 for both a validation exception and a plain SecurityTokenException, and 500 for an unrelated exception such as InvalidOperationException.

@@ -113,10 +113,14 @@
     public ActionResult<TokenInfo> RefreshAuthToken([FromBody] TokenInfo tokens)
     {
         // do some basic validation first so that we don't waste resources 
-        if (String.IsNullOrEmpty(tokens.Token) ||
-            String.IsNullOrWhiteSpace(tokens.RefreshToken))
+        if (String.IsNullOrEmpty(tokens.Token))
         {
-            return BadRequest();
+            return Problem(detail: "The access token is missing.", statusCode: 400);
+        }
+
+        if (String.IsNullOrWhiteSpace(tokens.RefreshToken))
+        {
+            return Problem(detail: "The refresh token is missing.", statusCode: 400);
         }
 
         try
@@ -125,12 +129,14 @@
             // body.
             return tokenManager.RenewToken(tokens);
         }
-        catch (SecurityTokenValidationException ex)
+        catch (SecurityTokenException ex)
         {
             this.logger.LogError(ex, ex.Message);
-            // Validation failures map to 401 and any other exception to 500, each logged with its
-            // message.
-            return Unauthorized();
+            // Every security token failure maps to 401 and any other exception to 500, each logged
+            // with its message. The 401 response carries a fixed text instead of that message.
+            return Problem(
+                detail: "The tokens could not be renewed. Please sign in again.",
+                statusCode: 401);
         }
         catch (Exception ex)
         {
